When the database read behind the project status list fails, the form empties the grid anyway and already holds the newly picked project as its filter. The user loses the listing they were working from, an export or print at that point produces an empty list, and the connection opened for the read is not released. A failed query or refill should leave the rows on screen and the filter they belong to exactly as they were, and still release the connection. The error should surface as it does now, and successful queries should show the same results.

FillGrid does three jobs in one pass: it clears the grid, builds the SQL and reads the rows, and then writes them into nodes. The order is the trouble. this.gridmain.Clear() runs before the connection exists, so by the time anything can go wrong with the database the old listing is already gone. Nothing in those lines puts it back if access.Read throws.

The query button makes this slightly worse. toolRefresh_Click assigns f.Nprogid to wheresql and only then calls FillGrid, so the filter changes whether or not the rows for it ever arrive. After a failure the form holds the id of a project it never managed to show, over an empty grid. Since export and print take whatever the grid holds, a user who dismisses the error can produce an empty list under the normal title.

The connection has the same weakness. access.Dispose() is a plain statement after the read, so an exception from access.Read skips it. The connection then waits for whatever cleanup the provider does by itself, which is a poor thing to rely on just when the database is struggling and the user is likely to press the button again.

Take a concrete case. The form shows the default listing, say 40 rows, with wheresql empty. The user picks project 57 and the read throws. Under the present lines wheresql becomes "57", the grid drops to 0 rows, and Dispose is never reached. With the read moved ahead of the clear, the same failure leaves 40 rows, leaves wheresql empty, and disposes the connection on the way out. The exception still travels up to whoever handles it today.

Now the same pick with a read that succeeds. Today wheresql is "57", the query selects from the project table where the id column equals 57, and the grid is cleared and filled from the result. Afterwards the query text is identical, the grid is cleared once the rows are in hand, wheresql ends as "57", and the same cells are written. The only visible difference is that the old rows stay up while the query runs instead of vanishing first.

The smallest repair would be to move the Clear call below the read and leave the rest alone. That is not enough. The rows of the default listing would survive the failure, but wheresql would already say "57". Double-clicking a surviving row and confirming its dialog refills the grid, and that refill would suddenly narrow to project 57. Today the empty grid hides this mismatch; keeping the rows would expose it. The rows and the filter have to move together.

Another option is to remember the old filter in the click handler and restore it in a catch block. It works, but it spreads the rule over two methods and needs a rethrow just to keep the error visible. I prefer to pass the wanted id down and store it in wheresql only after the read returns. Then there is no state to undo, and the invariant is simple: wheresql always describes the rows now in the grid.

So I split the work along the line where failure matters. ReadPrograms takes a project id, builds the SQL from it and returns the data set without touching the grid or wheresql. FillGridFor calls it first, then records the id, clears the grid and fills it. FillGrid keeps its parameterless form and simply passes the current wheresql, so every place that refills with the present filter keeps working unchanged and gains the same protection.

For the connection I use try and finally around the read rather than a using statement. The present code calls Dispose on the IDbOperator directly, and I would have to check that the interface derives from IDisposable before using could compile. The finally block needs only the call that is already there. If DbProvider.GetInstance itself throws, there is no operator to dispose, so it stays outside the try; the grid is still intact in that case because nothing has been cleared yet.

There is one trade-off to accept. When a project has just been edited and the refill after the dialog fails, the grid now shows that project's old statuses instead of nothing. I think that is the better outcome, because the error is raised at the same moment and the user can still open rows or query again. A blank grid says less and suggests there are no projects. The first fill when the form loads is not really affected, as there are no earlier rows to keep.

All of this depends on access.Read reporting trouble by throwing. The present lines use its result without checking it, so that is probably the contract, but it has to be checked in the provider. If it returned an empty data set on error instead, the form could not tell that from a project with no match, and the grid would be emptied as now. A read that honestly finds no rows must still clear the grid, and it does, because the clear depends only on the read returning. An empty id from the picker still selects the default listing, since the comparison with string.Empty is the same and only looks at the parameter.

A test should pin the failing path first: fill the grid, make the next read throw, then check that the row count and wheresql are what they were and that the operator was disposed. A second should let the read succeed with no rows and expect an empty grid with the new filter stored, so nobody later turns the protection into keeping stale rows. The form is already constructed in the query report tests with its parameterless constructor, which stays as it is. The comments that describe when the picked id is kept, and which method appends it to the WHERE clause, need to say the new thing as well.

@@ -1,9 +1,10 @@
 /*
  * Shows projects in a grid with their licence and acceptance statuses, looked up in the project
  * table. On load the grid's three read-only text columns are built, then filled from a SQL query.
- * The query button opens a picker whose returned id is kept in wheresql and narrows later fills to
- * that project. Double-clicking a row opens one of two edit dialogs and refills the grid when the
- * dialog returns OK. Export and print pass the current grid to GridToExcel.
+ * The query button opens a picker whose returned id, once its rows have been read, is kept in
+ * wheresql and narrows later fills to that project. Double-clicking a row opens one of two edit
+ * dialogs and refills the grid when the dialog returns OK. A fill whose read fails leaves the rows
+ * on screen. Export and print pass the current grid to GridToExcel.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
       private ToolStripButton toolRefresh;
 
       /// <summary>
-      /// Empty means the default listing; otherwise FillGrid appends this value verbatim after
+      /// The filter behind the rows now in the grid; FillGridFor sets it once those rows are read.
+      /// Empty means the default listing; otherwise ReadPrograms appends this value verbatim after
       /// "nProgramId=" in its WHERE clause.
       /// </summary>
       private string wheresql = string.Empty;
@@ -86,17 +88,13 @@
       }
 
       /// <summary>
-      /// 负责Grid 填充
-      /// </summary>
-      private void FillGrid()
-      {
-         // Each state id is used directly as a zero-based index into these arrays; for example,
-         // nLicStateId 3 shows 已受理 and nAcptStateId 6 shows 已核发合格证.
-         string[] strstate = new string[] { "已收件", "已摇号", "已踏勘", "已受理", "正在审核中","审批通过","审批未通过","许可证已核发",
-            "已收件(延期)","已踏勘(延期)","已受理(延期)","正在审核中(延期)","审核通过(延期)","审核未通过(延期)","延期许可证已核发"};
-
-         string[] strstate2 = new string[] { "已受理", "已踏勘", "正在审核中", "审核未通过", "审核通过", "拆除证明书已核发", "已核发合格证" };
-         this.gridmain.Clear();
+      /// 读取要显示的项目
+      /// </summary>
+      /// <param name="programId">Empty reads the default listing; otherwise only this project.</param>
+      private Biz_Program ReadPrograms(string programId)
+      {
+         // This method only reads. It leaves the grid and wheresql alone, so a failure here changes
+         // nothing on screen.
         
          string strsql = string.Empty;
          Biz_Program dtbpro = new Biz_Program();
@@ -104,7 +102,7 @@
          // have an AcceptLic record whose dSubDate falls between the current year followed by 0101
          // and by 1231. The second is every project whose acceptance state is null or not 6.
          // Projects with state 6 from other years are left out.
-         if (wheresql==string.Empty)
+         if (programId==string.Empty)
          {
             strsql = "(select b.* from" +
    " Biz_AcceptLic a,Biz_Program b where " +
@@ -118,14 +116,47 @@
          {
             strsql = "select * from " + dtbpro._Biz_Program.TableName
                      + " where " + dtbpro._Biz_Program.nProgramIdColumn.ColumnName + "="
-                     + wheresql;
-         }
-         // A new connection is made for each fill and disposed once the rows are read.
+                     + programId;
+         }
+         // A new connection is made for each read and disposed even when the read fails.
          IDbOperator access = DbProvider.GetInstance(CommonVariable.DataBaseType,
           DataActionMode.Connected, CommonVariable.ConnectionString);
-
-         dtbpro = (Biz_Program)access.Read(dtbpro.GetType(), dtbpro._Biz_Program.TableName, strsql);
-         access.Dispose();
+         try
+         {
+            return (Biz_Program)access.Read(dtbpro.GetType(), dtbpro._Biz_Program.TableName, strsql);
+         }
+         finally
+         {
+            access.Dispose();
+         }
+      }
+
+      /// <summary>
+      /// 按当前条件重新填充Grid
+      /// </summary>
+      private void FillGrid()
+      {
+         FillGridFor(this.wheresql);
+      }
+
+      /// <summary>
+      /// 负责Grid 填充
+      /// </summary>
+      /// <param name="programId">Empty shows the default listing; otherwise only this project.</param>
+      private void FillGridFor(string programId)
+      {
+         // Each state id is used directly as a zero-based index into these arrays; for example,
+         // nLicStateId 3 shows 已受理 and nAcptStateId 6 shows 已核发合格证.
+         string[] strstate = new string[] { "已收件", "已摇号", "已踏勘", "已受理", "正在审核中","审批通过","审批未通过","许可证已核发",
+            "已收件(延期)","已踏勘(延期)","已受理(延期)","正在审核中(延期)","审核通过(延期)","审核未通过(延期)","延期许可证已核发"};
+
+         string[] strstate2 = new string[] { "已受理", "已踏勘", "正在审核中", "审核未通过", "审核通过", "拆除证明书已核发", "已核发合格证" };
+
+         // The read comes first: if it throws, the old rows and the filter they belong to both
+         // stay. Only after it returns are the two replaced, together.
+         Biz_Program dtbpro = ReadPrograms(programId);
+         this.wheresql = programId;
+         this.gridmain.Clear();
 
          if (dtbpro._Biz_Program.Rows.Count>0)
          {
@@ -168,10 +199,9 @@
       {
          FrmItemQ f = new FrmItemQ();
          f.ShowDialog();
-         // The picker's returned value replaces any earlier filter; an empty string brings back
-         // the default listing.
-         this.wheresql = f.Nprogid;
-         FillGrid();
+         // The picker's returned value replaces any earlier filter once its rows have been read;
+         // an empty string brings back the default listing.
+         FillGridFor(f.Nprogid);
       }
 
       private void toolExcel_Click(object sender, EventArgs e)
